The performance monitor samples per-core thermal readings every second alongside CPU, disk and memory, but the thermal data is never judged. CPU, memory and disk each have an overload check and a readiness-aware variant that reports NotReady until the five-sample window is full. Thermal only exposes raw per-core averages, so every caller has to pick its own limit and readiness rule. Thermal overload should be judged the same way as the other resources, using the same window and readiness rule. Callers should also be able to learn which cores are running hot.

The monitoring loop fills four queues in step: CPU utility, disk idle time, available physical memory, and a snapshot of per-core thermal readings from ThermalTools.GetCurrentThermal. Three of those four feed a threshold. _cpuOverloadThreshold backs IsCpuUsageTooHigh, _memoryOverloadThreshold backs IsMemoryUsageTooHigh, and _diskOverloadThreshold backs IsDiskActivityTimeUsageTooHigh. Each has a ForDranovioSupport twin that returns NotReady until its queue holds _maxQueueSize samples. Thermal has only GetAverageThermal, which returns a dictionary of per-core averages, and the file ends there. The readings are collected every second and then never compared with anything.

That asymmetry is the gap. A service that starts the monitor gets verdicts for CPU, memory and disk from this class. For heat it gets a bag of numbers, and it would have to invent its own limit and its own readiness rule. Those are the two things this class already decides for the other resources.

My plan follows the existing pattern closely, so thermal reads like a fourth resource and not a special case. First I add a private constant, _thermalOverloadThreshold, next to the other three. Then I add a getter that reduces the thermal data to one number, a strict "too high" check, and a ForDranovioSupport variant with the same NotReady rule based on _thermalQueue.Count. I also give the thermal block the same "Thermal" summary header the other sections carry, and I extend the file's header comment so its description of the readiness methods stays accurate.

The main design question is how to turn per-core data into a single verdict. One option is to average all cores together. I reject that, because one core at 100 among seven idle ones would vanish into the mean, and a single throttling core is exactly what an overheat check should catch. So the verdict rests on the hottest core. GetHottestCoreThermal takes the maximum of the values GetAverageThermal already returns and rounds it to two decimals, as GetCpuUsage and GetMemoryUsage do. Each core is still smoothed over the five-sample window, so a single spike does not trip the check, but no core can hide behind its neighbours.

Reusing GetAverageThermal, rather than walking _thermalQueue a second time, keeps one definition of "average per core." It also means the new methods inherit that method's known behaviour. Core names come from the oldest snapshot. A core missing from a snapshot counts as 0 for that sample. For example, a core reading 95 in four snapshots and absent from the fifth averages 76, so it would not count as overheated. I am deliberately not changing that here. It is a property of the averaging, not of the overload decision, and altering it would change what GetAverageThermal returns to existing callers.

I also want callers to learn which cores are hot, not only whether any is. GetOverheatedCores returns the names whose average is above the threshold, as a read-only list from System.Collections.Generic, which the file already imports. One consistency trap matters here. GetHottestCoreThermal rounds to two decimals before IsThermalTooHigh compares. If GetOverheatedCores compared unrounded values, a core averaging 90.004 would be listed as overheated while IsThermalTooHigh reported false, because 90.00 is not above 90. So GetOverheatedCores rounds each value to two decimals before its comparison. With that, a non-empty list and a true verdict always go together.

The comparison is strictly greater than, matching the CPU and memory checks rather than the disk check. The disk check uses >= only because its threshold of 100 is the ceiling of a busy-time figure derived from idle time. A temperature limit has no such ceiling, so strict comparison is the natural reading, and a hottest-core average of exactly 90 is not overload.

For the threshold value I use 90. ThermalTools probably reports degrees Celsius, and 90 is a common point at which desktop and laptop processors begin to throttle. I state in the constant's comment that it is compared in whatever unit ThermalTools reports, so the assumption is visible if that turns out otherwise. Like the other thresholds it is private and const. That matches the file's current stance that limits are fixed, not configured by callers.

The readiness rule checks _thermalQueue.Count against _maxQueueSize, the same way the other variants check their own queues. The loop dequeues from all four queues when _cpuQueue is full and then enqueues to all four. If a pass throws partway, the loop ends and the finally block replaces every queue with an empty one. So _thermalQueue's length tracks the others, and thermal becomes ready on the same pass as CPU, disk and memory. After StopPerformanceMonitor the queues are fresh and empty. The thermal variant then reports NotReady again until five new snapshots arrive, which is what the header comment promises for every resource.

Error handling mirrors the neighbours. GetHottestCoreThermal wraps its work in try/catch, traces a message in the same "Exception occurs while ..." form GetCpuUsage uses, and falls back to 0. GetOverheatedCores uses the bare catch{} style of GetAverageThermal and falls back to an empty list. Enumerable.Max throws on an empty sequence, so I guard on the dictionary's Count and leave 0 in place when no cores are averaged. That covers an empty queue. It probably also covers a null snapshot, if GetCurrentThermal can return one: GetAverageThermal's own catch turns that into an empty dictionary, so the hottest value is 0 and the verdict is false rather than an exception.

Here is a worked example with one core, "Core 0", reading 88, 92, 95, 91 and 94 over the window. The average is 92. Today GetAverageThermal returns that 92, and nothing in this class says whether it matters. With the new methods, GetHottestCoreThermal returns 92.0. IsThermalTooHigh returns true because 92 > 90. IsThermalTooHighForDranovioSupport returns True, and GetOverheatedCores returns just "Core 0". Now take two cores where "Core 0" averages 70 and "Core 1" averages 91.5. An all-core mean would be 80.75 and report no problem. The hottest-core rule reports True and lists only "Core 1".

With only three snapshots queued, even at 99 each, IsThermalTooHighForDranovioSupport returns NotReady, just as the CPU variant does with three high samples. With no monitor running, GetHottestCoreThermal returns 0, GetOverheatedCores returns an empty list, and IsThermalTooHigh returns false.

Nothing existing changes behaviour. GetAverageThermal keeps its signature and results and only gains a summary header. The public types PerformanceResultType, StorageInfo and PerformanceMessage are untouched, and StartPerformanceMonitor and StopPerformanceMonitor behave as before. The new public methods carry [Logging] like the CPU, disk and memory getters and checks.

Tests should pin down several cases. Fewer than five thermal snapshots give NotReady. A single hot core among cool ones gives True even when the all-core mean is under 90. A hottest average of exactly 90 gives False. Rounding must keep GetOverheatedCores and IsThermalTooHigh in agreement near the boundary, for example at 90.004. An empty queue yields 0, an empty list and false. After a stop, readiness returns to NotReady.

@@ -5,7 +5,7 @@
  * cancels it and waits for it to end; when the loop ends, the queues are replaced with empty ones.
  * The getters average a snapshot of whatever samples are queued. The ...ForDranovioSupport methods
  * report NotReady until a queue holds five samples, then compare its average with a fixed
- * threshold.
+ * threshold; for thermal readings each core is averaged on its own and the hottest core decides.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +35,11 @@
         /// window reaches this value.
         /// </summary>
         private const double _diskOverloadThreshold = 100d;
+        /// <summary>
+        /// Compared with the per-core averages that GetAverageThermal derives, in the same unit
+        /// that ThermalTools reports; a single core above this value counts as overload.
+        /// </summary>
+        private const double _thermalOverloadThreshold = 90d;
 
         /// <summary>
         /// Monitoring Task
@@ -411,6 +416,9 @@
             }
         }
 
+        /// <summary>
+        /// Thermal
+        /// </summary>
         public static IReadOnlyDictionary<string, float> GetAverageThermal()
         {
             Dictionary<string, float> averageThermal = new Dictionary<string, float>();
@@ -444,5 +452,89 @@
             // the failure.
             return averageThermal;
         }
+
+        /// <summary>
+        /// Highest per-core average; 0 when no samples are queued or the averages are empty.
+        /// </summary>
+        [Logging]
+        public static double GetHottestCoreThermal()
+        {
+            double hottest = 0f;
+
+            try
+            {
+                IReadOnlyDictionary<string, float> averageThermal = GetAverageThermal();
+
+                // Max throws on an empty sequence, so an empty result keeps the 0 set above;
+                // averages of 70 and 91.5 give 91.5.
+                if (averageThermal.Count > 0)
+                {
+                    hottest = Math.Round(averageThermal.Values.Max(), 2);
+                }
+            }
+            catch
+            {
+                Trace.WriteLine("Exception occurs while GetHottestCoreThermal");
+            }
+
+            return hottest;
+        }
+
+        /// <summary>
+        /// Names of the cores whose average is above the thermal threshold; empty when none are.
+        /// </summary>
+        [Logging]
+        public static IReadOnlyList<string> GetOverheatedCores()
+        {
+            List<string> overheatedCores = new List<string>();
+
+            try
+            {
+                foreach (var pair in GetAverageThermal())
+                {
+                    // Rounded like GetHottestCoreThermal so this list is non-empty exactly when
+                    // IsThermalTooHigh is true.
+                    if (Math.Round(pair.Value, 2) > _thermalOverloadThreshold)
+                    {
+                        overheatedCores.Add(pair.Key);
+                    }
+                }
+            }
+            catch{}
+
+            return overheatedCores;
+        }
+
+        [Logging]
+        public static bool IsThermalTooHigh()
+        {
+            // Strictly above the threshold, so a hottest-core average of exactly 90 is not
+            // overload.
+            if (GetHottestCoreThermal() > _thermalOverloadThreshold)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        [Logging]
+        public static PerformanceResultType IsThermalTooHighForDranovioSupport()
+        {
+            // Same readiness rule as CPU, disk and memory: five queued snapshots are needed
+            // before any verdict.
+            if (_thermalQueue.Count < _maxQueueSize)
+            {
+                return PerformanceResultType.NotReady;
+            }
+
+            if (IsThermalTooHigh() == false)
+            {
+                return PerformanceResultType.False;
+            }
+            else
+            {
+                return PerformanceResultType.True;
+            }
+        }
     }
 }
